The comment prompt is locked to one use. Its title is always "Audit", the field label is always "Comment", it always opens empty, and any single non-blank character is enough to submit. Every caller that wants to ask for a reason, a note or a longer justification has to build its own dialog or live with the wrong wording. Each caller also repeats the same steps to show the dialog and read the result.

The prompt should accept a caller-supplied title, label, starting text and minimum length. When a minimum above one is set, it should show how many more characters are needed. There should also be a single call that shows the prompt and returns the entered text, or nothing if the user cancels. Existing uses of the parameterless form must behave exactly as they do now.

Today the form does one thing. The only constructor calls `InitializeComponent`, which hard-wires `this.Text = "Audit"` and `CommentTextControl.Label = "Comment"`. The error message is the odd "Label Text Field cannot be blank.". The `TextChanged` handler enables `SubmitButton` exactly when `string.IsNullOrWhiteSpace(CommentTextControl.Text)` is false. `GetText` hands back the raw control text. Nothing lets a caller change the wording, seed the box, or ask for more than one meaningful character. So the form is only useful for a single audit comment, even though nothing in its logic is specific to audits.

I want three things. The first is a constructor overload taking title, label, initial text and minimum length. The second is a minimum-length rule that drives the Submit button and a small hint label. The third is a static `Prompt` method that wraps the usual create, `ShowDialog`, read, dispose sequence. The parameterless constructor stays, and so do `GetText` and the default look, so nothing built on the current form changes.

One alternative is to expose public setters for the title and label and let callers poke them after construction. `Text` is already public on any `Form`, but the label and error message sit on a private `TextControl` field. Exposing that field, or adding several pass-through properties, would spread the prompt's configuration across calls the caller has to remember to make. A constructor overload that chains to `this()` keeps the designer initialisation intact and applies the overrides afterwards. That order matters, because `InitializeComponent` would overwrite anything set before it.

In the overload, a null title or label leaves the designer defaults in place. A supplied label also rewrites `ErrorMessage` as label plus " cannot be blank.", so a prompt labelled "Reason" no longer complains about a "Label Text Field". I leave the default error message alone in the parameterless path, since changing it is not part of this work. Null initial text becomes `string.Empty`, so the control never receives a null text.

The minimum length lives in a private field `minimumLength`, initialised to 1, behind a public `MinimumLength` property. The setter clamps anything below 1 up to 1. A prompt that allows an empty submission would contradict the existing rule that blank text disables Submit, so zero or negative values mean "at least one". The setter then calls `UpdateSubmitState`. Because the overload assigns `MinimumLength` after `this()` has run, the controls already exist when the setter touches them.

`UpdateSubmitState` replaces the body of the `TextChanged` handler. The handler now just delegates to it, so the event wiring in `InitializeComponent` stays as it is. It measures `CommentTextControl.Text.Trim().Length`, treating null as 0, and computes `remaining = minimumLength - length`. Submit is enabled when `remaining <= 0`. Trimming before counting means padding with spaces cannot satisfy the minimum, which is the same spirit as the current whitespace check.

With the default minimum of 1, this has to reproduce the present behaviour exactly. `String.Trim()` strips the same `Char.IsWhiteSpace` characters that `IsNullOrWhiteSpace` tests. For empty, null or all-whitespace text the trimmed length is 0, so remaining is 1 and Submit is disabled. For any text with a visible character the length is at least 1 and Submit is enabled. Take "   " as an example. Today `IsNullOrWhiteSpace` is true and Submit is disabled. With the new lines the trimmed length is 0, remaining is 1, and Submit is still disabled. For " ok ", both versions enable it.

The hint lives in a new `System.Windows.Forms.Label` named `LengthHintLabel`. It sits at (12, 183), left of the Cancel button at x 359 and level with the buttons at y 175. It is `AutoSize` and starts with no text, so the default form looks unchanged. It is only filled when `minimumLength > 1` and `remaining > 0`, reading "1 more character required" or "N more characters required". Staying silent at a minimum of 1 is deliberate. A permanent "1 more character required" on every empty audit prompt would be noise and a visible change for existing users. Once the requirement is met the label is cleared to `string.Empty`.

Consider a prompt created with minimum length 10 where the user has typed "too short". That is nine trimmed characters, so remaining is 1, Submit stays disabled and the hint reads "1 more character required". Typing one more letter gives ten, remaining is 0, Submit enables and the hint clears. Under the present code the same "too short" would already enable Submit, because only blankness is checked.

The designer section needs four matching touches. The label is constructed next to the other controls. Its properties get their own commented block after `CancelTextButton`, with `TabIndex = 3` so it follows the existing 0–2. It is added to `Controls`, and a private field declaration joins the other control fields. I use the plain `Label` type in the field, since `System.Windows.Forms` is already imported. In `InitializeComponent` I use the fully qualified name, matching the designer's style.

`Prompt(owner, title, label, initialText = "", minimumLength = 1)` builds the form inside a `using` block. It compares `ShowDialog(owner)` against `System.Windows.Forms.DialogResult.OK` and returns `GetText`, or null otherwise. I qualify the enum fully because inside a `Form` subclass the bare name `DialogResult` also names an inherited property, and the qualified form avoids any doubt. The `using` matters. A modal form closed by its buttons is hidden rather than disposed, so callers who forget to dispose it leak handles; the helper removes that chore. A null owner is fine, because `ShowDialog(null)` behaves like the parameterless overload. `CenterParent` then simply has no parent to centre on.

Tests should pin down several behaviours. With the parameterless form, typing whitespace keeps Submit disabled and any visible character enables it, exactly as before. With a minimum of 5, four non-space characters padded by spaces keep it disabled and the hint shows "1 more character required", while five enable it and clear the hint. A minimum of 0 or -3 behaves like 1. Initial text that already meets the minimum opens with Submit enabled. A null title or label keeps "Audit" and "Comment". `Prompt` returns null on Cancel and the typed text on Submit.

@@ -16,9 +16,60 @@
             InitializeComponent();
         }
 
+        public TextPromptForm(string title, string label, string initialText, int minimumLength)
+            : this()
+        {
+            if (title != null)
+            {
+                Text = title;
+            }
+            if (label != null)
+            {
+                CommentTextControl.Label = label;
+                CommentTextControl.ErrorMessage = label + " cannot be blank.";
+            }
+            CommentTextControl.Text = initialText ?? string.Empty;
+            MinimumLength = minimumLength;
+        }
+
+        private int minimumLength = 1;
+
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                minimumLength = value < 1 ? 1 : value;
+                UpdateSubmitState();
+            }
+        }
+
+        public static string Prompt(IWin32Window owner, string title, string label, string initialText = "", int minimumLength = 1)
+        {
+            using (var form = new TextPromptForm(title, label, initialText, minimumLength))
+            {
+                return form.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK ? form.GetText : null;
+            }
+        }
+
         private void CommentTextControl_TextChanged(object sender, System.EventArgs e)
         {
-            SubmitButton.Enabled = !string.IsNullOrWhiteSpace(CommentTextControl.Text);
+            UpdateSubmitState();
+        }
+
+        private void UpdateSubmitState()
+        {
+            int length = CommentTextControl.Text == null ? 0 : CommentTextControl.Text.Trim().Length;
+            int remaining = minimumLength - length;
+            SubmitButton.Enabled = remaining <= 0;
+            if (minimumLength > 1 && remaining > 0)
+            {
+                LengthHintLabel.Text = remaining == 1 ? "1 more character required" : remaining + " more characters required";
+            }
+            else
+            {
+                LengthHintLabel.Text = string.Empty;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +90,7 @@
             this.CommentTextControl = new Cello.StandardControls.TextControl();
             this.SubmitButton = new Cello.StandardControls.ButtonControl();
             this.CancelTextButton = new Cello.StandardControls.ButtonControl();
+            this.LengthHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CommentTextControl
@@ -76,11 +128,20 @@
             this.CancelTextButton.TabIndex = 2;
             this.CancelTextButton.Text = "Cancel";
             // 
+            // LengthHintLabel
+            // 
+            this.LengthHintLabel.AutoSize = true;
+            this.LengthHintLabel.Location = new System.Drawing.Point(12, 183);
+            this.LengthHintLabel.Name = "LengthHintLabel";
+            this.LengthHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.LengthHintLabel.TabIndex = 3;
+            // 
             // TextPromptForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(574, 211);
+            this.Controls.Add(this.LengthHintLabel);
             this.Controls.Add(this.CancelTextButton);
             this.Controls.Add(this.SubmitButton);
             this.Controls.Add(this.CommentTextControl);
@@ -100,5 +161,6 @@
         private TextControl CommentTextControl;
         private ButtonControl SubmitButton;
         private ButtonControl CancelTextButton;
+        private Label LengthHintLabel;
     }
 }
